The test that deletes a goods line and edits another in the goods view only checks the on-screen footer. Nothing shows that saving such a document sends the server exactly the edited line, with the typed quantity and price, and without the deleted goods. Extend the test so the stored document is checked as well, and make the stored lines easy to read back in any test.

RemovingALineOrEditingItInGoodsViewUpdatesTheTotals picks two goods for the გუდვილი buy point. It deletes the second line through the list's "წაშლა" menu, then opens the first line in GoodsView and types a quantity of 4 and a price of 2. The test ends once the footer reads "8.00" and the count reads "1". So it proves only that the page's totals follow the edits. The document is never saved. If the deleted line stayed in the data sent to the server, or the edited price were dropped in favour of the server's price, this test would still pass. Those are the two things a user of the screen cares about.

The file already has a way to read back what was stored. SavedDocument(n) skips the seed document of type 114, and the sale and order tests format each stored line as goods account, quantity and price. That formatting lambda is written out inline each time. I give it a name, SavedLines(n), next to SavedDocument, so the new assertion reads as one comparison against an array of strings. I leave the existing inline uses alone to keep this focused, but later tests can reuse the helper.

The new tail of the test presses btnSave and waits for the success dialog, then for the return to the menu. It then checks the stored document. The refused-save test shows that the seed holds one document, so this first save gets number 000002, and I assert that the dialog contains "No: 000002". The first sale test shows that a sale is stored with DocTypeID 1 and that goods 4860001000012 is stored under account 101. After the edits, the stored lines must therefore be exactly { "101:4:2.00" }. The deleted goods, stored as account 102 in the first test, must not appear at all.

Saving here should not stop at a dialog. The buy point is picked, a line remains, and the pay type is never touched. The first test's comment says pay type index 1 makes the amount required, so the default lets the save through.

Here is what the test pins down. Today, the lines read back from this save are never looked at, so a save that produced "101:2:1.45,102:1:2.00", meaning the original quantities and server prices, would go unnoticed. With the new lines, anything other than the single string "101:4:2.00" fails. That covers a leftover deleted line, a lost quantity edit and a lost price edit alike. The footer assertions stay exactly as they are and still run before the save.

@@ -12,6 +12,10 @@
 {
     /// <summary>The n-th document saved by the test (the seed data holds one of type 114).</summary>
     JObject SavedDocument(int n = 0) => (JObject)Server.Data["Documents"].Where(d => (int)d["DocTypeID"] != 114).ElementAt(n);
+
+    /// <summary>The lines of the n-th saved document, each formatted as goods account, quantity and
+    /// price.</summary>
+    string[] SavedLines(int n = 0) => SavedDocument(n)["Lines"].Select(l => $"{l["GoodsAccID"]}:{(decimal)l["Quantity"]:0.###}:{(decimal)l["Price"]:0.00}").ToArray();
 
     [Fact]
     public void AgentsSaleIsStoredWithItsNumberAndMarksTheBuyPointVisited()
@@ -211,6 +215,14 @@
         // The edited line alone remains, at 4 × 2 = 8.00, with a count of 1.
         Assert.Equal("8.00", Get<Span>(doc, "footerTotal").Text);
         Assert.Equal("1", Get<Span>(doc, "footerCount").Text);
+
+        // Saving sends only the edited line: the removed goods never reach the server, and the
+        // quantity and price typed in the goods view replace the picked ones.
+        Click(doc, "btnSave");
+        Assert.Contains("No: 000002", WaitForDialog("No:"));
+        Phone.WaitFor(() => Phone.CurrentPage == menu);
+        Assert.Equal(1, (int)SavedDocument()["DocTypeID"]);
+        Assert.Equal(new[] { "101:4:2.00" }, SavedLines());
     }
 
     [Fact]
